Puzzle textures kept in subfolders are not handled reliably. When two subfolders hold a texture of the same name, only one of them can ever be drawn, and it can come up under a difficulty whose sizes it does not match. Once the cache has been cleared, any puzzle from a subfolder fails to load and the player gets none. Every indexed puzzle should stay drawable, under its own difficulty, before and after ClearCache. It is acceptable that the first draw after clearing reloads the whole puzzle folder. Public methods and the error text stay as they are.

The trouble starts with what resourcePath is asked to be. Its own comment says it serves both as the cache key and as the path handed to Resources.Load on a miss. It is built as the scanned folder plus the texture name, while Resources.LoadAll also returns textures from subfolders. For a nested texture that string is therefore not its real location, and for two textures sharing a name it is not an identity either. Both jobs rest on an assumption the folder layout does not guarantee.

The first failure is a collision. In LoadAllTexturesRecursive each matched texture gets a new PuzzleEntry and is then stored with textureCache[resourcePath] = tex. That indexer assignment silently replaces whatever was there. The entries all survive, but entries with the same string now resolve to the last texture stored, so the earlier one can never be drawn.

Take a 10x10 texture called Heart in one subfolder of PicrossPNG and a 20x20 one, also called Heart, in another. Suppose 10x10 belongs to difficulty 0 and 20x20 to difficulty 1, and that the smaller one is met first. Today both entries carry PicrossPNG/Heart, and the cache ends up holding only the 20x20 texture under it. Drawing the difficulty 0 entry then returns a 20x20 puzzle. That is worse than a missing puzzle, because nothing is logged and the caller receives a grid of the wrong size.

The second failure needs no shared names. After ClearCache, a request misses and goes to Resources.Load with the stored string. For a texture in a subfolder called Animals, the real path would be PicrossPNG/Animals/Cat, but the stored one is PicrossPNG/Cat. The load gives null, LoadTexture logs an error and returns null, and every later request for that entry does the same. The existing comment already admits that such a texture cannot be loaded by that path; the cache hides this only until it is emptied.

The obvious repair would be to store the true path. A Texture2D loaded through Resources.LoadAll carries its name but not the folder it came from, and I know of no runtime call that gives it back. An editor-side manifest could record the paths, but it would have to be kept in step with the assets, which is a lot of machinery for this. So I stop treating the string as a loadable path and reload the way the index is built, through Resources.LoadAll on the scanned folder.

That needs an identity which a second scan can work out again. I give PuzzleEntry the folder it was found in, its size and a rank, and derive CacheKey from path, size and rank. Size belongs there because difficulty is decided by exact width and height, as the header says. Even if two scans returned same-named textures in a different order, an entry could then never resolve to a texture of another size. With the example above, the keys become PicrossPNG/Heart|10x10|0 and PicrossPNG/Heart|20x20|0, and each difficulty gets its own Heart.

Rank covers the remaining case, two textures with the same name and the same size. The first one met keeps rank 0 and the next takes 1, because the scan raises the rank until the key is unused. This does lean on Resources.LoadAll returning a stable order within a run, which is probably true but which I do not want to depend on for anything serious. If the order did change, two puzzles of identical name and size would swap places; both would still be reachable and both would still fit their difficulty.

The same scan has to produce the keys in both situations, otherwise they could drift apart. I therefore put it in one helper, ScanFolder, which pairs an entry with each texture, and both the indexing and the reload go through it. It walks every texture in the folder, including those that match no difficulty, so ranks are counted over the same set each time. Filtering by difficulty stays where it is, in LoadAllTexturesRecursive.

On a miss, LoadTexture refills the cache for the entry's folder and looks the key up again. I considered trying Resources.Load first, since it is cheaper for a texture lying directly in the folder. But it cannot tell me whether it returned the right one of two textures with the same name and size, so it would need a further flag for uniqueness and a second way of loading. One way that is always right seems the better bargain.

The price is that the first draw after ClearCache loads the whole folder rather than a single texture. Since the scan brings every texture into memory anyway, I keep all the indexed ones, so the following draws are cache hits and one clear costs one scan. Memory then returns to what it is once indexing has finished, and no higher. If somebody clears the cache to save memory in the middle of play, the saving lasts only until the next draw, which is why I say so beside ClearCache.

The refill keeps only textures whose key is in the index. I collect the keys from puzzlesByDifficulty rather than asking DetermineDifficulty again, because the index is what GetRandomPuzzle draws from. A texture that was skipped when the index was built is not worth holding, and an entry that was indexed must be kept whatever the settings say by then. System.Linq covers the flattening, assuming the entries member of PuzzleList is an ordinary list, as the way it is indexed and added to suggests.

Failure handling keeps its shape. If a texture is still absent after the refill, the same message is logged with the same folder-plus-name string and null is returned, with nothing cached, so a later request tries again. That is also why resourcePath keeps its present value instead of becoming the new key. The one-argument PuzzleEntry constructor stays too, with the new fields set beside it, in case something else builds entries.

For callers the surface is unchanged. Main.cs takes its image from GetRandomPuzzle and asks DetermineDifficulty about it, and with a shared name those two could disagree today; after this they agree as long as the settings do. The random pick is still over the same entries, added in the order the textures are met, so the odds within a difficulty do not move. The tests already draw a nested texture, NestedHeart_20x20, from difficulty 0.

What deserves pinning down is the behaviour around ClearCache. One test should clear the cache, draw repeatedly from a difficulty that holds a nested texture, and require that no draw is null and that the nested name turns up. Another should put the same name at two sizes in two subfolders and require each difficulty to return only its own size, before and after clearing. A third, with the same name and size twice, should see both textures drawn as distinct objects.

@@ -3,7 +3,9 @@
  * first entry in difficultyClampArray whose size list holds its exact width and height; textures
  * matching no entry are skipped. Awake builds one list per difficulty and caches every matched
  * texture. GetRandomPuzzle picks uniformly from the chosen list and is served from that cache
- * before any fresh load.
+ * before any fresh load. Textures may sit in subfolders and share a name: each one has its own
+ * cache key, and a cache miss reloads the scanned folder, since a texture does not tell which
+ * subfolder it came from.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,9 +15,22 @@
 internal class PuzzleEntry
 {
     /// <summary>
-    /// Used both as the cache key and as the path handed to Resources.Load when the cache misses.
+    /// Scanned folder plus texture name, used in messages. It is neither unique nor always loadable:
+    /// the texture may sit in a subfolder, and two subfolders may hold the same name.
     /// </summary>
     public string resourcePath;
+
+    /// <summary>Folder whose Resources.LoadAll result contains the texture.</summary>
+    public string folderPath;
+
+    public Vector2Int size;
+
+    /// <summary>Separates textures sharing both name and size: 0 for the first one met, then 1...</summary>
+    public int rank;
+
+    /// <summary>Unique per texture, and found again by a new scan of the same folder.</summary>
+    public string CacheKey => $"{resourcePath}|{size.x}x{size.y}|{rank}";
+
     public PuzzleEntry(string path) { resourcePath = path; }
 }
 
@@ -27,6 +42,7 @@
     [Header("Difficulty Settings")]
     [SerializeField] private DifficultyArray[] difficultyClampArray;
     private List<PuzzleList> puzzlesByDifficulty = new List<PuzzleList>();
+    // Keyed by PuzzleEntry.CacheKey
     private Dictionary<string, Texture2D> textureCache = new Dictionary<string, Texture2D>();
 
     private void Awake()
@@ -54,9 +70,11 @@
         // Integer Random.Range excludes the upper bound, so the index runs from 0 to Count-1.
         PuzzleEntry entry = list.entries[Random.Range(0, list.entries.Count)];
 
-        return LoadTexture(entry.resourcePath);
-    }
-
+        return LoadTexture(entry);
+    }
+
+    // The index is kept, so every puzzle stays available: the next request reloads the whole folder
+    // and fills the cache again.
     public void ClearCache() { textureCache.Clear(); }
 
     public Vector2Int[] GetPuzzleDifficultySizeArray(int difficulty)
@@ -98,23 +116,40 @@
         LoadAllTexturesRecursive("PicrossPNG");
     }
 
+    // Associe une entrée à chaque texture de ce dossier et de ses sous-dossiers
+    private List<KeyValuePair<PuzzleEntry, Texture2D>> ScanFolder(string path)
+    {
+        var scannedTextures = new List<KeyValuePair<PuzzleEntry, Texture2D>>();
+        var usedKeys = new HashSet<string>();
+
+        foreach (Texture2D tex in Resources.LoadAll<Texture2D>(path))
+        {
+            PuzzleEntry entry = new PuzzleEntry(path + "/" + tex.name)
+            {
+                folderPath = path,
+                size = new Vector2Int(tex.width, tex.height)
+            };
+
+            // Only textures with the same name and the same size go past rank 0.
+            while (!usedKeys.Add(entry.CacheKey))
+                entry.rank++;
+
+            scannedTextures.Add(new KeyValuePair<PuzzleEntry, Texture2D>(entry, tex));
+        }
+
+        return scannedTextures;
+    }
+
     void LoadAllTexturesRecursive(string path)
     {
-        // Charger toutes les textures dans ce dossier et ses sous-dossiers
-        Texture2D[] allTextures = Resources.LoadAll<Texture2D>(path);
-
-        foreach (Texture2D tex in allTextures)
-        {
-            int difficulty = DetermineDifficulty(tex);
+        foreach (KeyValuePair<PuzzleEntry, Texture2D> scanned in ScanFolder(path))
+        {
+            int difficulty = DetermineDifficulty(scanned.Value);
 
             if (difficulty >= 0)
             {
-                // The path is folder plus texture name, so it assumes texture names are unique
-                // within the folder and its subfolders. A texture from a subfolder cannot be loaded
-                // by that path, so the loaded texture is cached under it.
-                string resourcePath = path + "/" + tex.name; // chemin complet pour Resources.Load
-                puzzlesByDifficulty[difficulty].entries.Add(new PuzzleEntry(resourcePath));
-                textureCache[resourcePath] = tex;
+                puzzlesByDifficulty[difficulty].entries.Add(scanned.Key);
+                textureCache[scanned.Key.CacheKey] = scanned.Value;
             }
         }
     }
@@ -127,25 +162,38 @@
         return total;
     }
 
-    private Texture2D LoadTexture(string resourcePath)
-    {
-        // The cache is checked first; after ClearCache every request falls through to
-        // Resources.Load with the stored path.
-        if (textureCache.TryGetValue(resourcePath, out Texture2D cached))
+    private Texture2D LoadTexture(PuzzleEntry entry)
+    {
+        // The cache is checked first; after ClearCache the first request refills it for the whole
+        // folder, and the following ones are served from it again.
+        if (textureCache.TryGetValue(entry.CacheKey, out Texture2D cached))
             return cached;
 
-        Texture2D tex = Resources.Load<Texture2D>(resourcePath);
-        if (tex == null)
+        RefillCache(entry.folderPath);
+
+        if (!textureCache.TryGetValue(entry.CacheKey, out Texture2D tex))
         {
             // A failed load logs and returns null without caching, so each later request tries
             // again.
-            Debug.LogError($"Impossible de charger la texture : {resourcePath}");
+            Debug.LogError($"Impossible de charger la texture : {entry.resourcePath}");
             return null;
         }
 
-        // Cache
-        textureCache.Add(resourcePath, tex);
         return tex;
+    }
+
+    // Recharge le dossier et remet en cache les textures présentes dans l’index
+    private void RefillCache(string path)
+    {
+        var indexedKeys = new HashSet<string>(
+            puzzlesByDifficulty.SelectMany(list => list.entries).Select(entry => entry.CacheKey));
+
+        foreach (KeyValuePair<PuzzleEntry, Texture2D> scanned in ScanFolder(path))
+        {
+            // Textures skipped by the index are never requested, so they are not kept.
+            if (indexedKeys.Contains(scanned.Key.CacheKey))
+                textureCache[scanned.Key.CacheKey] = scanned.Value;
+        }
     }
 
     #endregion
